The lookup methods on the ship data asset are written in a roundabout way, and that makes them hard to check at a glance. `GetUpgradeLevel` repeats a negated `getMax` ternary in every case and ends in a `default: break;` that falls through to a trailing `return 0`. `GetSkin` spells the default skin id as a string literal and uses an if-then-return-null tail. `GetGunModifiers` uses a null test where the plain fallback idiom would do.

I'd like these rewritten in straightforward modern C#, with each slot's min/max pairing stated once. Every result, fallback and exception must stay exactly as it is today.

The three lookup methods at the bottom of `PlayerShipData` all do simple things, but each does it in a way that makes the reader stop and decode it. None of them is wrong today. The cost is readability: these methods sit under shop and gameplay code, so anyone changing a slot's stat fields has to read them carefully.

`GetUpgradeLevel` is the worst of the three. Each of its four cases is `return (!getMax) ? XMin : XMax;`. To read that, I have to negate the flag in my head four times to work out that true means Max. The pairing of each upgrade slot with its two fields is the real information here, and it is mixed into the flag selection on every line. The `default: break;` followed by a `return 0;` after the switch is the other awkward part. It says "unknown slot gives 0", but it says it in two separate places.

I want the slot-to-fields mapping stated once, as a plain pair. The choice between min and max should then happen once, with the condition in its positive form. So I am splitting it. A private helper switches on the slot and assigns both `min` and `max` through out parameters. Its default branch sets both to 0. `GetUpgradeLevel` calls the helper and returns `getMax ? max : min`.

The default case needs care. An unknown slot still yields 0 whichever way the flag is set, because both bounds are 0. I don't need a separate early return or a bool result from the helper. The existing comment on `GetUpgradeLevel` ("getMax false returns the Min field and true returns the Max field. Any slot other than the four listed returns 0") stays accurate. I keep it, and I give the helper a short comment that names its default.

I considered returning a `Vector2` from the helper, since `UnityEngine` is already imported. That would turn min and max into `x` and `y`, which is exactly the kind of decoding I am trying to remove. Named out parameters read better. I also considered C# 7 inline `out float min` declarations. I declare the locals separately to match the file's plain, older style and to avoid depending on the language version the project compiles with.

In `GetSkin`, the literal `"Default"` is the fallback skin id. I give it a private constant next to the method, so the meaning has a name and there is one place to change it. The constant is private, so nothing outside the class starts depending on it. The second branch is `if (Skins != null) { return Find(...); } return null;`, which becomes a single conditional expression with the same outcome.

I am deliberately not merging the two branches of `GetSkin` into one lookup on a computed id. The code that suggests that merge would also change behaviour. Today a null or empty id passes `Skins` straight to `System.Array.Find`, which throws on a null array, while a non-empty id with null `Skins` returns null. Merging would either make the empty-id path stop throwing or make the non-empty path start throwing. The existing comment describes exactly this asymmetry, and I keep it, adjusted to refer to the constant rather than the literal.

`GetGunModifiers` assigns the found modifier and then runs `if (modifier == null) { return new GunSlotTypeModifier(); } return modifier;`. That is the null-coalescing operator written out by hand, and `return modifier ?? new GunSlotTypeModifier();` says the same thing. One thing matters here: `??` skips Unity's overloaded equality on `UnityEngine.Object`. `GunSlotTypeModifier` is created with `new` and stored in a serialized array with a `SlotType` field, so it is probably a plain serializable class, where `??` and `== null` agree. I still need to confirm that it does not derive from `UnityEngine.Object` before relying on this. The comment above the method stays true: a missing entry still gets a fresh default object, and a null `GunModifiers` still throws inside `Array.Find`.

Worked example for upgrades: take an asset with `ArmorLvlMin` 0.2 and `ArmorLvlMax` 0.8. Today `GetUpgradeLevel(UpgradeSlotType.Armor, true)` evaluates `(!true) ? 0.2 : 0.8` and gives 0.8. With the change, the helper sets min 0.2 and max 0.8, and `getMax ? max : min` gives 0.8. With `getMax` left at its default of false, both versions give 0.2. For an enum value outside the four handled cases, the present code breaks out of the switch and returns 0. The new code leaves both bounds at 0 and returns 0 for either flag value.

Worked example for skins: on an asset whose `Skins` is null, `GetSkin("Gold")` returns null both before and after. `GetSkin("")` still calls `Array.Find` on the null array and throws, as it does now. With a populated array, `GetSkin(null)` still returns the entry whose `Id` is "Default", because the constant holds exactly that string.

Nothing public changes. The method signatures, the serialized fields and their names stay the same. That matters because `Player` reads fields such as `SpeedLvlMin` and `ArmorLvlMax` directly and calls `GetGunModifiers`. The stats UI calls `GetUpgradeLevel` with both flag values. The character ship calls `GetSkin`. All of them keep compiling and keep getting the same values. Because the new constant is `const`, Unity does not serialize it, so existing assets are unaffected.

A test should pin down the four slot cases with distinct min and max values and both flag values, plus the fallback to 0 for an unhandled slot. For `GetSkin`, it should cover empty id to "Default", a matching id, a missing id to null, non-empty id with null `Skins` to null, and empty id with null `Skins` still throwing. For `GetGunModifiers`, it should check that a present entry is returned as the same instance and that a missing one yields a new non-null object.

@@ -83,41 +83,58 @@
     [Header("Skins")]
     public Skin[] Skins;
 
+    private const string DefaultSkinId = "Default";
+
     public Skin GetSkin(string id)
     {
-        // A null or empty id falls back to the skin whose Id is "Default". On this path Skins must
-        // be set, because Array.Find throws on a null array. A non-empty id with null Skins, or
-        // with no matching Id, returns null.
+        // A null or empty id falls back to the skin whose Id is DefaultSkinId. On this path Skins
+        // must be set, because Array.Find throws on a null array. A non-empty id with null Skins,
+        // or with no matching Id, returns null.
         if (string.IsNullOrEmpty(id))
         {
-            return System.Array.Find(Skins, a => a.Id == "Default");
+            return System.Array.Find(Skins, a => a.Id == DefaultSkinId);
         }
 
-        if (Skins != null)
-        {
-            return System.Array.Find(Skins, a => a.Id == id);
-        }
-        return null;
+        return Skins != null ? System.Array.Find(Skins, a => a.Id == id) : null;
     }
 
     public float GetUpgradeLevel(UpgradeSlotType slot, bool getMax = false)
     {
         // getMax false returns the Min field and true returns the Max field. Any slot other than
         // the four listed returns 0.
+        float min;
+        float max;
+        GetUpgradeRange(slot, out min, out max);
+        return getMax ? max : min;
+    }
+
+    private void GetUpgradeRange(UpgradeSlotType slot, out float min, out float max)
+    {
+        // Pairs each upgrade slot with its Min and Max fields in one place. Any slot other than
+        // the four listed gets 0 for both bounds.
         switch (slot)
         {
             case UpgradeSlotType.PrimairyGun:
-                return (!getMax) ? PrimaryGunLvlMin : PrimaryGunLvlMax;
+                min = PrimaryGunLvlMin;
+                max = PrimaryGunLvlMax;
+                break;
             case UpgradeSlotType.SecondaryGun:
-                return (!getMax) ? AutomaticGunLvlMin : AutomaticGunLvlMax;
+                min = AutomaticGunLvlMin;
+                max = AutomaticGunLvlMax;
+                break;
             case UpgradeSlotType.Armor:
-                return (!getMax) ? ArmorLvlMin : ArmorLvlMax;
+                min = ArmorLvlMin;
+                max = ArmorLvlMax;
+                break;
             case UpgradeSlotType.Speed:
-                return (!getMax) ? SpeedLvlMin : SpeedLvlMax;
+                min = SpeedLvlMin;
+                max = SpeedLvlMax;
+                break;
             default:
+                min = 0;
+                max = 0;
                 break;
         }
-        return 0;
     }
 
     public GunSlotTypeModifier GetGunModifiers(SlotType slotType)
@@ -126,10 +143,6 @@
         // callers always receive an object. GunModifiers itself must be non-null for Array.Find.
         GunSlotTypeModifier modifier = System.Array.Find(GunModifiers, a => a.SlotType == slotType);
 
-        if (modifier == null)
-        {
-            return new GunSlotTypeModifier();
-        }
-        return modifier;
+        return modifier ?? new GunSlotTypeModifier();
     }
 }
